The template-document mapping audit report can be narrowed to one login only. Someone reviewing what two or three users changed has to run it once per user and merge the results by hand, because a comma-separated text is compared as if it were a single login. Let a caller ask, through an optional last argument, for the login text to be read as a comma-separated list, for both ways of matching the login. Blanks around entries and empty entries should not matter. Calls that do not ask for this must behave exactly as today.

The login restriction is a piece of SQL text with two forms. When filter is "1" the login is compared directly with Main.Audit_Action_By; for any other value it is looked up as U_id in the login table and the resulting l_id values are matched. Both forms put the whole of I_strLogin between one pair of quotes after an equals sign, so the report can only be about one login or about everyone. That is the gap: nothing between those two extremes can be expressed.

Take the login text "clerk1, clerk2" with filter "1". Today the fragment reads AND Main.Audit_Action_By =  'clerk1, clerk2', which looks for one login with a comma in its name and most likely finds no rows. With the list option on, it becomes AND Main.Audit_Action_By  in ('clerk1','clerk2'). With another filter value, the subquery condition goes from U_id=  'clerk1, clerk2' to U_id in ('clerk1','clerk2'), and the outer in around the subquery already copes with several l_id values.

I could simply split on commas whenever one is present, but that changes what an existing call means if a login really contains a comma. I don't know that such logins are ruled out, so the caller has to say that the text is a list. An optional bool at the end of DB_Template_Document_Map_Rpt, false by default, does this: existing source calls still compile and land on the single-login form. The program holds this class in a DP_Template_Document_Map_Rpt field created with a parameterless constructor, and neither of those is touched.

The two forms differ only in what stands around the comparison, so the comparison itself belongs in one small private method that both use. Writing the splitting twice would invite the branches to drift apart. For a single login the method returns the equals sign, two spaces and the quoted text, which keeps the spacing of both fragments character for character. The doubling of single quotes has to apply to each entry, so it happens after the split: "clerk1,o'x" gives 'clerk1','o''x'.

Untidy lists need a decision. Entries are trimmed and empty ones skipped, so "clerk1,,clerk2," gives the same two names as the clean version. If nothing survives, as with " , ", I don't want to drop the restriction, because a malformed list would then quietly open the report to every user's changes. Falling back to the single-login comparison on the whole text keeps the report narrow, and it also leaves the existing note about a login of two spaces true in list mode.

ALL is the other special word. The check compares the entire login text with it, and I leave that check alone. In list mode "ALL" by itself therefore still lifts the restriction, while "clerk1,ALL" looks for a login literally called ALL. Widening the report because one entry happens to be ALL would be surprising, and a caller who wants everyone can already pass the word alone. I record this next to the check so the behaviour reads as intended.

One thing still has to be checked outside this class: the procedure's parameter that receives the login fragment probably has a fixed length, and a long list makes a longer fragment than any single login does. A handful of names should be harmless, but the declared size is worth looking up before a screen offers an unlimited selection. Whatever calls this method also has to pass the new argument before a user can benefit, which is a separate step.

Tests should pin the fragment text for both filter forms: a single login with the option left out, the same login with it on, two names with blanks around them, a name containing a quote, a list of only separators, and ALL alone against ALL as an entry. The case with a comma and the option left out matters most, since it proves that present calls keep their exact comparison.

@@ -3,7 +3,7 @@
  * login fragment and the change-type fragment both begin with AND and are built as SQL text. They
  * are sent with converted date bounds, the common database name and the entity. The accessor is a
  * local created inside the try, so the instance keeps no state and a factory failure is also
- * caught.
+ * caught. The login text is one login or, when the caller asks for it, a comma-separated list.
  */
 using System;
 using System.Data;
@@ -19,8 +19,10 @@
         /// <summary>
         /// I_Type is not read, and sb and dtData_Audit are unused. Errors are rethrown using the
         /// inner exception's text (or the exception's own message if none), under the name DB_Document_Entity_Rpt.
+        /// With I_blnLoginList set, I_strLogin is read as a comma-separated list of logins;
+        /// otherwise it is one login, commas included.
         /// </summary>
-        internal DataTable DB_Template_Document_Map_Rpt(string filter,string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        internal DataTable DB_Template_Document_Map_Rpt(string filter,string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag, bool I_blnLoginList = false)
         {
             string strFilterClause = null;
             string strLoginFilterClause = null;
@@ -33,6 +35,8 @@
                 // A null login throws at ToUpper before IsNullOrEmpty is reached. IsNullOrEmpty
                 // does not treat spaces as empty, so "  " with filter "1" yields
                 // Main.Audit_Action_By =  '  '.
+                // ALL lifts the filter only as the whole text; as one entry of a list it is
+                // taken as a login name.
                 if (I_strLogin.ToUpper() == "ALL" || string.IsNullOrEmpty(I_strLogin.ToString()))
                 {
                     strLoginFilterClause = "";
@@ -40,13 +44,13 @@
                 else if (filter == "1")
                 {
                     // Filter "1" compares the login with Main.Audit_Action_By. Other values
-                    // resolve U_id to l_id in the common database's login table, with single
-                    // quotes doubled.
-                    strLoginFilterClause = " AND Main.Audit_Action_By =  '" + I_strLogin.Replace("'", "''") + "'   ";
+                    // resolve U_id to l_id in the common database's login table. LoginMatch
+                    // writes the comparison for both, with single quotes doubled.
+                    strLoginFilterClause = " AND Main.Audit_Action_By " + LoginMatch(I_strLogin, I_blnLoginList) + "   ";
                 }
                 else
                 {
-                    strLoginFilterClause = " AND Main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id=  '" + I_strLogin.Replace("'", "''") + "' )";
+                    strLoginFilterClause = " AND Main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id" + LoginMatch(I_strLogin, I_blnLoginList) + " )";
                 }
                 // There is one leading ' ' entry, and each flag adds ",code", so no trailing entry
                 // is needed. Update-old and update-new give (' ' ,'UO','UN' ), and no flags give
@@ -108,5 +112,36 @@
                 strLoginFilterClause = null;
             }
         }
+
+        /// <summary>
+        /// Returns the comparison that follows the login column: =  'a' for one login,
+        /// or in ('a','b') for a list. List entries are trimmed and empty ones skipped. A list
+        /// with no entry left is compared as one login, so it never widens the report.
+        /// </summary>
+        private static string LoginMatch(string I_strLogin, bool I_blnLoginList)
+        {
+            StringBuilder sbLogins = new StringBuilder();
+
+            if (I_blnLoginList == true)
+            {
+                foreach (string strEntry in I_strLogin.Split(','))
+                {
+                    string strLogin = strEntry.Trim();
+                    if (strLogin.Length > 0)
+                    {
+                        if (sbLogins.Length > 0)
+                        {
+                            sbLogins.Append(",");
+                        }
+                        sbLogins.Append("'" + strLogin.Replace("'", "''") + "'");
+                    }
+                }
+            }
+            if (sbLogins.Length == 0)
+            {
+                return "=  '" + I_strLogin.Replace("'", "''") + "'";
+            }
+            return " in (" + sbLogins.ToString() + ")";
+        }
     }
 }
